The charged ball's per-frame update is harder to follow than it should be. The scale clamp takes three lines to say "grow, but not past maxScale". The choice of when to fire is spread over an early return, an AI branch that calls the shot and returns from inside itself, and a separate human branch that calls it again. Anyone changing the firing rules, for example how the AI waits, has to trace several exits. I want the growth step and the fire decision written plainly, with exactly the same behaviour for humans, the AI and remote copies.

The tail of Update does two jobs: it grows the ball and it decides whether the owner fires it. Growth adds Time.deltaTime * scaleSpeedMod to _scale. A separate if then resets _scale to maxScale when it overshoots. That is a clamp written out by hand, and Mathf.Min from UnityEngine, which the file already imports, says it in one line without changing the result.

The fire decision is the tangled part. First there is an early `if (!photonView.isMine) return;`. Then the AI branch advances aiTimer, calls ExecuteShoot when aiTimer exceeds aiWaitTime, and returns from inside its own block. Then the human branch calls ExecuteShoot again when the button picked in Shoot is no longer pressed. So there are three exits and two call sites for the same action. Each branch mixes "should we fire?" with "fire". Someone adjusting the AI timing has to keep the inner return in mind so that the AI never reaches button.IsPressed(). That matters because button is only assigned in Shoot, and the AI path probably never relies on it.

I want to pull the question out into a private bool method. It answers whether the owner should release the ball this frame. The AI case advances aiTimer and returns aiTimer > aiWaitTime. Everyone else returns !button.IsPressed(). Update then ends with one condition, photonView.isMine && ReadyToFire(), and one call to ExecuteShoot. The short-circuit on isMine matters. Remote copies must not advance aiTimer or read a button they never assigned. With && the helper is not evaluated on them, exactly as the early return prevented it before. I keep the two existing comments about the AI having no button and the human releasing it, and move them next to the lines they describe.

I considered folding the whole growth block into a helper as well, but that would move the energy drain and the MaxCharge state change with it, along with their own isMine checks. That is a larger reshuffle than the awkwardness warrants, and the growth block already reads top to bottom. I also leave ExecuteShoot alone. Nulling _scaler there is what makes later frames stop at the scaler check, and its comment stays true because the fire decision still only runs while _scaler is set.

Nothing about the timing changes. The fire decision still comes after growth in the same frame, so a ball that reaches maxScale in a frame can also be fired in that frame, as now. The AI still accumulates aiTimer only on the owner and only while charging. The human path still fires on the first frame the button reads as released. After ExecuteShoot nothing further runs in Update either way, because the call was the last statement before and still is.

Two worked cases. Take _scale at 1.95, a frame of 0.25 seconds and the default scaleSpeedMod of 0.25. The sum is 2.0125. The current lines store that and then reset it to 2, and Mathf.Min(2.0125, 2) gives 2 directly. With _scale at 0.1 and the same frame, both forms give 0.1625. For firing, take a human owner still holding the button. Today isMine passes, the AI check fails and !IsPressed() is false, so nothing happens. In the new form ReadyToFire returns false, so again nothing happens. Once the button is released, both forms call ExecuteShoot once that frame.

The match tests check that an enemy ball sits in Charging after being shot and reaches Shot later. That second state depends on the AI timeout path still calling ExecuteShoot. A test should pin exactly that: an AI-owned ball whose aiTimer has not yet passed aiWaitTime stays in Charging, and one frame past it the ball is fired and ends in Shot. A second check would confirm that a non-owner copy never advances aiTimer.

No public names, RPC signatures or fields change. ReadyToFire is private and placed after ExecuteShoot, and the state machine and network calls stay as they are.

@@ -70,9 +70,7 @@
         // takes 7.6 seconds. Meanwhile the owner pays ten times energy_cost each second.
         if (_scale < maxScale && _owner.shipData.energy > energyCost)
         {
-            _scale += Time.deltaTime * scaleSpeedMod;
-            if (_scale > maxScale)
-                _scale = maxScale;
+            _scale = Mathf.Min(_scale + Time.deltaTime * scaleSpeedMod, maxScale);
 
             _scaler.particleScale = _scale;
 
@@ -88,23 +86,9 @@
             ChangeState(State.MaxCharge);
         }
 
-        if (!photonView.isMine)
-            return;
-        
-        // The AI has no button: it fires once it has held the ball for aiWaitTime.
-        if (_owner.isAI)
-        {
-            aiTimer += Time.deltaTime;
-            if (aiTimer > aiWaitTime)
-                ExecuteShoot();
-            return;
-        }
-
-        // A human player fires by releasing the button picked in Shoot.
-        if (!button.IsPressed())
-        {
+        // Only the owner decides when the ball leaves the nose.
+        if (photonView.isMine && ReadyToFire())
             ExecuteShoot();
-        }
 	}
 
     private void ExecuteShoot()
@@ -119,6 +103,19 @@
 
         photonView.RPC("ShootRPC", PhotonTargets.All, from, to, duration, PhotonNetwork.time);
         PhotonNetwork.SendOutgoingCommands();
+    }
+
+    private bool ReadyToFire()
+    {
+        // The AI has no button: it fires once it has held the ball for aiWaitTime.
+        if (_owner.isAI)
+        {
+            aiTimer += Time.deltaTime;
+            return aiTimer > aiWaitTime;
+        }
+
+        // A human player fires by releasing the button picked in Shoot.
+        return !button.IsPressed();
     }
 
     private void ChangeState(State newState)
